The sun notifications and the reward receipt each describe a movement differently. A balance change carries the balances before and after but not the amount moved. A collection and a reward receipt carry the amount moved and the final balance but not the starting one. Nothing says how far the applied amount strayed from the requested one, so every mod author does that arithmetic and can get the sign wrong.

All three should give the starting balance, the signed movement and the final balance directly. Collections and rewards should also give the signed gap between applied and requested. Existing construction must keep working; the printed text of the two records may gain the new values.

The three payloads describe the same kind of event with different halves of it. ValriLioSunChange has Before and Balance, so the movement has to be subtracted out. ValriLioSunCollection has Requested, AppliedDelta and Balance, so the starting balance has to be worked backwards. ValriLioSunRewardReceipt has the same shape as the collection, plus the session id. A mod that draws a "from, to, by how much" display for all three needs two slightly different pieces of arithmetic, although every number it wants already follows from what the payload holds.

The gap between asked and applied matters more. Callers run collection and reward amounts through modifier points before crediting them, so Requested and AppliedDelta can differ in normal play. The natural question for a subscriber is whether something raised or cut the amount, and the answer is a signed subtraction that is easy to write the wrong way round. I want one definition: applied minus requested, so a boost is positive and a cut is negative.

I derive everything with expression-bodied properties instead of adding constructor parameters. Callers build the two records positionally with target-typed new, and one of them sets Attribution in an initializer; another positional parameter would break those calls and would also allow a payload whose numbers disagree with each other. A computed property cannot drift, and it stays right after a with expression changes Balance. I reuse the names the payloads already share: AppliedDelta on the change record, Before on the other two. Only Adjustment is a new word, and it means the same on the collection and on the receipt.

Take a collection that requests 25, applies 50 and ends at 150. Today the subscriber gets 25, 50 and 150 and must work out the rest; with the new properties Before is 100 and Adjustment is 25. If the same request applies only 10 and ends at 110, Before is again 100 and Adjustment is -15. For a balance change from 150 to 100, the record today offers just those two balances, and AppliedDelta now reads -50. A reward of 40 applied in full and ending at 90 gives Before 50 and Adjustment 0.

ValriLioSunSpend stays as it is. It carries Amount, AppliedDelta, a transaction id and a phase, but no balance, so a starting balance cannot be derived from it. Giving it one would mean changing what the spending code passes, which is a separate decision. I also keep Adjustment neutral about causes: it says how far the result strayed, not whether a modifier or some limit was responsible, because the payload holds nothing that would tell them apart. The comments should say so, and the Collected point deserves a short summary, since a mod author is likely to start from there.

There is one side effect to accept knowingly. The text a record generates for itself lists its public readable properties, so printing a ValriLioSunChange or a ValriLioSunCollection will now include the derived values. Equality and hashing do not move, because a computed property has no backing field, and deconstruction still follows the positional parameters. The receipt is a plain class, so its text is unaffected. If some code serializes these payloads by their properties, extra entries would probably appear there too, and that still has to be checked.

Tests should pin the signs first: a gain and a loss on the change record, then a raised, a reduced and an exactly applied amount on the collection. A collection that applies 0 is worth a case as well, since Before must then equal Balance and Adjustment must be the negated request. A with expression that changes Balance should show the derived values following it. The receipt needs the same checks from inside its assembly, because its constructor is internal, together with a check that Reason still reads "Reward".

@@ -1,7 +1,10 @@
 /*
  * Defines the sun-currency payload records and the catalog points through which balance,
- * collection, spend and reward values are published or adjusted. The reward receipt is read-only,
- * can be built only inside its assembly, and always reports "Reward" as its reason.
+ * collection, spend and reward values are published or adjusted. The change and collection records
+ * and the reward receipt derive the rest of a movement from the values they are built with, so the
+ * balance before, the applied delta and the balance after can be read from each of them. The reward
+ * receipt is read-only, can be built only inside its assembly, and always reports "Reward" as its
+ * reason.
  * ValriLioEconomyPoints registers three notifications and two modifiers under versioned keys, all
  * with owner authority.
  */
@@ -9,10 +12,25 @@
 using System;
 
 namespace DALVEVAN.ModEditor.ModSystem;
-public sealed record ValriLioSunChange(string Account, long Before, long Balance, string Reason);
+public sealed record ValriLioSunChange(string Account, long Before, long Balance, string Reason)
+{
+    /// <summary>
+    /// Signed amount by which the balance moved: positive for a gain, negative for a loss.
+    /// </summary>
+    public long AppliedDelta => Balance - Before;
+}
 public sealed record ValriLioSunCollection(string Account, long Requested, long AppliedDelta, long Balance)
 {
     public ValriLioSunSource Attribution { get; init; }
+    /// <summary>
+    /// Balance the account held just before this collection was applied.
+    /// </summary>
+    public long Before => Balance - AppliedDelta;
+    /// <summary>
+    /// Applied amount minus requested amount, whatever caused the difference. For example, a
+    /// request of 25 that applies 50 gives 25, and one that applies 10 gives -15.
+    /// </summary>
+    public long Adjustment => AppliedDelta - Requested;
 }
 public sealed record ValriLioSunSpend(string Account, long Amount, long AppliedDelta, long TransactionId, string Phase);
 public sealed record ValriLioSunValue(string Account, long Value, string Reason);
@@ -25,6 +43,15 @@
     public long Balance { get; }
     public Guid BattleSessionId { get; }
     public string Reason => "Reward";
+    /// <summary>
+    /// Balance the account held just before this reward was applied.
+    /// </summary>
+    public long Before => Balance - AppliedDelta;
+    /// <summary>
+    /// Applied amount minus requested amount, whatever caused the difference: positive when the
+    /// reward was raised, negative when it was cut, zero when it was applied as requested.
+    /// </summary>
+    public long Adjustment => AppliedDelta - Requested;
 
     internal ValriLioSunRewardReceipt(string account, long requested, long appliedDelta, long balance, Guid battleSessionId)
     {
@@ -46,6 +73,10 @@
     internal static void Register() { var _ = BalanceChanged; }
     public static readonly ValriLioEventPoint<ValriLioSunChange> BalanceChanged =
         ValriLioExtensionCatalog.Notification<ValriLioSunChange>("economy.balance.changed.v1", ValriLioAuthority.Owner);
+    /// <summary>
+    /// Reports a collection with its outcome. Read Adjustment on the payload to see how far the
+    /// applied amount differs from the requested one; it does not say what caused the difference.
+    /// </summary>
     public static readonly ValriLioEventPoint<ValriLioSunCollection> Collected =
         ValriLioExtensionCatalog.Notification<ValriLioSunCollection>("economy.collected.v1", ValriLioAuthority.Owner);
     public static readonly ValriLioEventPoint<ValriLioSunSpend> SpendChanged =
